Ranged draws only accept an exclusive upper bound, so callers that want the maximum itself to be reachable have to write max + 1. That is easy to forget, and it breaks when the maximum is the largest value of its type: the sum overflows, and that value can never be drawn. Please offer ranged draws with an inclusive upper bound for both int and long, valid for every ordered pair of bounds including the full range of the type. World generation depends on exact sequences, so existing ranged draws must keep returning the same results and consuming the same values.

The ranged draws here are half-open: NextInt is documented as uniform in [minInclusive, maxExclusive), and NextInt64 rejects any maxExclusive that is not above minInclusive. That convention suits array indexing, but generation code often thinks in closed ranges. The anchor catalog calls rng.NextInt64(min, max + 1), and the nebula generator writes rng.NextInt(0, 600 + 1). Each such call carries a small correction that has nothing to do with what the caller means.

The correction also has a hard edge. If max is long.MaxValue, then max + 1 wraps to long.MinValue in ordinary unchecked arithmetic, and the guard in NextInt64 throws an exception complaining about maxExclusive, a number the caller never chose. No exclusive argument can express that interval, so long.MaxValue is unreachable through this method. The same holds for int.MaxValue with NextInt, whose bound is an int as well.

Simply adding one inside a new long method and forwarding to NextInt64 would only move the overflow. I want the dependency the other way round: the closed interval is the more general form, because every valid half-open interval can be written as a closed one by lowering the top by one. The guard has already established that maxExclusive is greater than minInclusive, so maxExclusive - 1 cannot underflow. NextInt64 therefore keeps its guard and its message and hands over to NextInt64Inclusive, and the sampling loop stays in one place for both long forms.

The one new arithmetic case is the full span. The closed width is maxInclusive - minInclusive + 1, which for long.MinValue to long.MaxValue is 2^64 and wraps to 0. The present code already sets limit to 0 when range is 0, with a comment saying this cannot occur. It now can, so that comment has to change, and the final sample % range has to be protected too, since it would divide by zero. When range is 0, every 64-bit sample is a legitimate offset, so I use the sample directly. Adding it to minInclusive with wrapping maps sample 0 to long.MinValue and the largest ulong to long.MaxValue, so the mapping covers each long exactly once.

Existing results have to stay bit-exact. Take NextInt64(0, 601) with a sample of 1000. Today range is 601, limit is some value below 601, the sample is accepted, and the result is 1000 % 601, which is 399. Afterwards the closed upper bound is 600, range is 600 + 1 = 601 again, limit comes from the same expression, and the result is again 399. Since range is identical for every valid exclusive call, the rejection decisions are identical as well, and so is the number of samples consumed.

For int I forward to the long version instead of writing another loop. Both bounds widen without loss, the width is at most 2^32, and the result lies between two ints, so the cast back is safe. With int.MinValue and int.MaxValue the range is exactly 2^32, nowhere near the wrapping case. Reversed bounds are rejected by the long method under the same parameter name, maxInclusive, so a second guard would only repeat it. I leave NextInt's own sampling as it is, because routing it elsewhere brings no benefit to its callers.

Equal bounds are worth settling. The half-open methods must reject them because the interval is empty, but a closed interval with equal bounds holds one value. There range is 1 and limit is 0, so one sample is consumed and minInclusive is returned. I prefer that to an early return, because it matches what NextInt64(5, 6) does and keeps the sequence position independent of how the range is spelled.

Tests should pin the equivalence first: from equal starting states, NextIntInclusive(a, b) and NextInt(a, b + 1) should agree over many draws, likewise for the long pair, and the next raw value should match afterwards. Beyond that, I would cover equal bounds, reversed bounds throwing, a range ending at int.MaxValue, and the full long span, checked against the raw sample plus long.MinValue. Current callers need no change; moving them to the inclusive form can probably happen gradually.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Uniform in [minInclusive, maxExclusive) using rejection sampling, so
     /// the distribution has no modulo bias and depends only on this sequence.
+    /// Use <see cref="NextIntInclusive"/> when the upper bound itself must be
+    /// reachable.
     /// </summary>
     public int NextInt(int minInclusive, int maxExclusive)
     {
@@ -56,6 +58,20 @@
         return unchecked(minInclusive + (int)(sample % range));
     }
 
+    /// <summary>
+    /// Uniform in [minInclusive, maxInclusive]. Draws exactly what
+    /// <see cref="NextInt"/> draws for maxInclusive + 1, but also accepts
+    /// int.MaxValue as the upper bound.
+    /// </summary>
+    public int NextIntInclusive(int minInclusive, int maxInclusive)
+    {
+        // The result lies between two ints, so the cast back never loses bits.
+        return (int)NextInt64Inclusive(minInclusive, maxInclusive);
+    }
+
+    /// <summary>
+    /// Uniform in [minInclusive, maxExclusive) over 64-bit bounds.
+    /// </summary>
     public long NextInt64(long minInclusive, long maxExclusive)
     {
         if (maxExclusive <= minInclusive)
@@ -63,9 +79,24 @@
             throw new ArgumentOutOfRangeException(nameof(maxExclusive), "maxExclusive must be greater than minInclusive.");
         }
 
-        ulong range = unchecked((ulong)(maxExclusive - minInclusive));
-        // range is 0 only when the span is exactly 2^64, which cannot occur here; the check avoids
-        // a divide by zero.
+        // maxExclusive is above minInclusive, so stepping down by one cannot underflow.
+        return NextInt64Inclusive(minInclusive, maxExclusive - 1);
+    }
+
+    /// <summary>
+    /// Uniform in [minInclusive, maxInclusive], for any ordered bounds up to
+    /// the full long.MinValue to long.MaxValue span.
+    /// </summary>
+    public long NextInt64Inclusive(long minInclusive, long maxInclusive)
+    {
+        if (maxInclusive < minInclusive)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxInclusive), "maxInclusive must not be less than minInclusive.");
+        }
+
+        ulong range = unchecked((ulong)(maxInclusive - minInclusive) + 1UL);
+        // range wraps to 0 only when the bounds span all 2^64 values; every sample is usable then,
+        // and the check avoids a divide by zero.
         ulong limit = range == 0UL ? 0UL : unchecked((~range + 1UL) % range);
         ulong sample;
         do
@@ -74,7 +105,9 @@
         }
         while (sample < limit);
 
-        return unchecked(minInclusive + (long)(sample % range));
+        // For the full span the sample is already the offset from minInclusive.
+        ulong offset = range == 0UL ? sample : sample % range;
+        return unchecked(minInclusive + (long)offset);
     }
 
     /// <summary>
